The order fixture in the device tests can only create cash orders, because the pay type name is fixed inside it. As a result, the slips are only ever checked with "现金" as the payment method. The merged-reprint test works around this by overwriting the name in memory. We need fixture orders that can carry another stored pay type, plus cases showing that a settlement slip and a merged reprint print a non-cash payment when the order has one. That would catch a slip that prints cash regardless, or one that takes the payment from the first merged order.

Today `PaidOrder` stores an order with `PayType = 0, PayTypeName = "现金"` written directly into the initializer, and then returns the copy read back from the store. Every order a test builds through it is therefore cash. The settlement test asserts "支付方式: 现金", and so does the merged reprint test. Neither would notice a layout that ignores `PayTypeName` and always prints cash, because cash is the only value the fixture can produce.

The merged reprint test already needs a second pay type. It gets one by calling `PaidOrder("B2", 30, null, null)` and then setting `merged.PayTypeName = "扫码"` on the returned object. That works because `PrintOrderAgin` receives the objects themselves. The stored row, though, still says cash, and the workaround is awkward to repeat in every test that needs a different payment.

I'll give `PaidOrder` an optional last parameter, `payTypeName`, defaulting to "现金", and use it in the initializer. Existing calls pass four arguments and keep producing cash orders exactly as before, so the settlement, merged and record-slip tests are unaffected. I'll leave `PayType = 0` as it is. Its property type and the numbering of the other types are not shown here, so I don't want to guess a value. Every assertion in this class reads the printed name, not the number. The doc comment calls it "a paid cash order", so I'll reword it to say the name is cash unless another is given, and that the name is stored and comes back on the copy.

There is another way to do this: keep mutating `PayTypeName` after the call, as the merged test does. I prefer the parameter for two reasons. It stores the value, so a layout that re-reads the order by id sees the same name the test intended. It also keeps each case to a single fixture call. Once the option exists, the merged test can use it too: `PaidOrder("B2", 30, null, null, "扫码")` replaces the two-step setup. The comment about the merged order having a different pay type stays true and moves above that call. The test's assertions do not change.

There are two new cases. The first is a settlement slip for table A2 with due 46, paid 46, change 0 and pay type "扫码". It goes through `OrderListPrint` with the same in-memory `Customer` and `BaseDiscountRate` the settlement page sets. By the fixture's arithmetic the fee is 36 and drinks are 10, so "应收: 46.00" follows just as in the existing settlement test. The slip must then contain "支付方式: 扫码" and must not contain "支付方式: 现金". With only one order on the slip, nothing else could legitimately print cash. I'm not asserting the paid or change lines here, since their layout for a zero change is not pinned anywhere in this class.

The second case mirrors the merged reprint. The merged order D2 is cash with due 30 and no payment. The main order D1, last in the list, has due 40, paid 45, change 5 and "扫码". The existing case shows that due is summed across orders, so "应收: 70.00" is expected, along with "球台: D2" and "可乐D1". The slip must contain "支付方式: 扫码". Together with the existing test, this pins the rule from both sides. With merged 扫码 and main 现金, the slip shows cash. With merged 现金 and main 扫码, it shows scan. A layout that took the pay type from the first order, or that hard-coded cash, would fail one of the two. I deliberately don't assert the absence of cash in the merged case. The existing test does not show whether merged tables list their own pay types, so such a check could fail for reasons unrelated to the rule.

In concrete terms, `PaidOrder("A2", 46, 46, 0, "扫码")` stores RateAmounts 36, DrinkAmounts 10, AccountsAmounts 46 and PayTypeName "扫码". `PaidOrder("B1", 40, 45, 5)` still stores "现金", exactly as the current line does.

Each new test writes a single slip into its instance's own folder, so `Slips().Single()` holds. `Dispose` removes that folder, so no cleanup is needed beyond what is there.

@@ -62,15 +62,16 @@
         }
 
         /// <summary>
-        /// Stores a paid cash order whose table fee is due − 10 beside 10 of drinks (for example,
-        /// due 46 gives a 36.00 fee) and one line of 2 × 5 named after the table. It returns the
-        /// copy read back from the store.
+        /// Stores a paid order whose table fee is due − 10 beside 10 of drinks (for example,
+        /// due 46 gives a 36.00 fee) and one line of 2 × 5 named after the table. The pay type
+        /// name is cash unless another is given; it is stored with the order, so the copy read
+        /// back from the store, which this returns, carries it.
         /// </summary>
-        private static OrdersModel PaidOrder(string table, double due, double? paid, double? change)
+        private static OrdersModel PaidOrder(string table, double due, double? paid, double? change, string payTypeName = "现金")
         {
             OrdersModel order = Store(new OrdersModel
             {
-                OrId = Guid.NewGuid(), TableName = table, Status = 1, PayType = 0, PayTypeName = "现金",
+                OrId = Guid.NewGuid(), TableName = table, Status = 1, PayType = 0, PayTypeName = payTypeName,
                 StartTime = new DateTime(2024, 5, 1, 14, 0, 0), EndTime = new DateTime(2024, 5, 1, 15, 30, 0),
                 RateAmounts = due - 10, DrinkAmounts = 10, AccountsAmounts = due, PaidAmounts = paid, Change = change
             });
@@ -103,13 +104,28 @@
         }
 
         [Fact]
+        public void SettlementSlipNamesThePayTypeStoredWithTheOrder()
+        {
+            // A table paid by scan: the slip must show the order's own pay type, not cash.
+            List<OrdersModel> list = new List<OrdersModel> { PaidOrder("A2", 46, 46, 0, "扫码") };
+            list[0].Customer = "GeneralCustomers";
+            list[0].BaseDiscountRate = "0";
+            _printBll.OrderListPrint(list);
+
+            string slip = Slips().Single();
+            Assert.Contains("球台: A2", slip);
+            Assert.Contains("应收: 46.00", slip);
+            Assert.Contains("支付方式: 扫码", slip);
+            Assert.DoesNotContain("支付方式: 现金", slip);
+        }
+
+        [Fact]
         public void MergedReprintTotalsEveryOrderAndTakesPayFromTheMainOrderLast()
         {
             // JieSuanJiLuVModel.PrintAgin: the merged orders, then the main order last.
-            OrdersModel merged = PaidOrder("B2", 30, null, null);
             // The merged order has no payment and a different pay type name; the slip must still
             // show the main order's cash payment because the main order comes last.
-            merged.PayTypeName = "扫码";
+            OrdersModel merged = PaidOrder("B2", 30, null, null, "扫码");
             OrdersModel main = PaidOrder("B1", 40, 45, 5);
             _printBll.PrintOrderAgin(new List<OrdersModel> { merged, main });
 
@@ -122,6 +138,22 @@
             Assert.Contains("实收: 75.00", slip);
             Assert.Contains("找零: 5.00", slip);
             Assert.Contains("支付方式: 现金", slip);
+        }
+
+        [Fact]
+        public void MergedReprintTakesAScanPaymentFromTheMainOrder()
+        {
+            // The reverse of the case above: the merged order is cash and the main order, last,
+            // was paid by scan, so the slip must name the scan that the main order carries.
+            OrdersModel merged = PaidOrder("D2", 30, null, null);
+            OrdersModel main = PaidOrder("D1", 40, 45, 5, "扫码");
+            _printBll.PrintOrderAgin(new List<OrdersModel> { merged, main });
+
+            string slip = Slips().Single();
+            Assert.Contains("球台: D2", slip);
+            Assert.Contains("可乐D1", slip);
+            Assert.Contains("应收: 70.00", slip);
+            Assert.Contains("支付方式: 扫码", slip);
         }
 
         [Fact]
